Every removal animation lasts exactly one second, and the follow sparks and light (0.98 s and 1.5 s) are tuned by hand to that second. There is no way to make one kind of cube vanish faster or more slowly without editing the script, and changing the timing in one place would leave the effects out of step. Designers should be able to set the removal length per object in the inspector. The sparks, light and spin should keep their current look at any length. A length of zero should remove the object at once. The default must behave exactly as today.

Right now Update advances `time` by `Time.deltaTime` and clamps it with `Mathf.Clamp01`, so progress and seconds are the same thing. The shrink curve `f`, the spin `f2` and the final `time == 1` check that sends `CubeDestroyed` and destroys the object all hang off that one counter. The follow sparks and light are handed fixed lifetimes, 0.98f and 1.5f, when the tag is first seen. Those numbers only make sense because the animation lasts one second. The sparks vanish just before the object does, and the light lingers half a second after. Nothing on the component lets anyone change the length.

I want a public inspector field for the length in seconds, defaulting to 1.0f. Then `time` becomes progress: each frame it advances by `deltaTime / duration` and is still clamped to 0..1. This keeps every downstream use of `time` untouched. The cosine ease stays "1 at time 0, 0 at time 1". The `time == 1` check still fires exactly once on the frame the clamp pins it. The closing spark burst still reads the position before the end-of-frame destroy. The alternative would be to keep `time` in seconds and compare it against the duration everywhere. That would touch the cosine, the lerp and the exact-equality check, and it would lose the property the existing comment relies on: the clamp lands on exactly 1.

The two effect lifetimes become fractions of the duration, kept as named constants of 0.98 and 1.5. The sparks still die just before the object and the light still outlives it by half the removal length. The final burst's 0.57f lifetime is different. It starts after the object is gone and belongs to the burst prefab, not to the removal, so it stays fixed.

The spin needs a decision. `f2` is `deltaTime * speed * (1 - f)`. Over the whole animation the total turn is `speed` times the integral of `1 - f` over the duration, which is `speed * duration * 0.5`. That comes to about 500 degrees at one second. If I only stretch `time`, a two-second removal turns about 1000 degrees, which reads as a different effect, not a slower one. Dividing `f2` by the duration keeps the total near 500 degrees at any length. A slow removal then spins slowly, which matches the request that only the pace changes.

The duration has to be captured when the tag is first seen, into a private field, rather than read live each frame. If something changed the public value halfway through, progress would jump and the effect lifetimes, already scheduled with `Destroy(obj, t)`, would no longer match.

Edge cases are zero and negative durations. Dividing by zero would give infinity or NaN for `time`, and `Clamp01` of NaN is not something I want the `time == 1` check to depend on. So when the captured duration is zero or less, `time` is set straight to 1. `f` is then 0, the object is scaled to the 0.1 size, it gets one frame of spin without the division, and it is destroyed and reported on that same first frame. The effect lifetimes use the duration floored at zero, so both effects are destroyed at the end of that frame too. Very large durations need no special handling.

Two examples. With the default 1.0f and a frame of 0.02 s, the current code gives `time` 0.02. The new code gives 0.02 / 1.0 = 0.02, which is bit-identical because dividing by exactly 1.0f is exact. `f2` is divided by 1, the sparks get 0.98 and the light 1.5, so nothing observable changes. With a duration of 2.0f, after one second the current code would be at `time` 1 and destroying the object. The new code is at 0.5, where `f` is 0.5, so the scale is halfway between 0.1 and `StartSize`. `CubeDestroyed` arrives after two seconds, the sparks are destroyed at 1.96 s and the light at 3.0 s.

Beyond the field, the tag block and the per-frame block, the header comment says the removal eases "over one second", and the clamp comment says "after about a second". Both become false and need rewording in terms of the configurable length. The generator only sets `ParentGenerator` and the device tests set `CubeType` and the three prefabs. They never touch the new field, so they run on the default and keep today's behaviour.

A test should pin down three things. With the default, `CubeDestroyed` still arrives after about one second of updates. With a duration of 2, the cube is still present after one second and gone after two. With a duration of 0, the cube is removed and reported on the first Update after it is tagged "Deleted", without NaN scale or rotation.

@@ -1,7 +1,9 @@
 /*
  * Plays a shrink-and-spin removal once another script tags this object "Deleted", then tells its
  * generator and removes the object. Update sees the tag once, spawns sparks and a light that
- * follow the object, and eases scale and spin over one second. On the final frame it sends
+ * follow the object, and eases scale and spin over DestroyDuration seconds (one second by
+ * default); the follow effects and the total spin keep their proportions at any length, and a
+ * length of zero or less finishes on the first frame. On the final frame it sends
  * CubeDestroyed to ParentGenerator and leaves a short burst of sparks behind.
  */
 using System;
@@ -24,6 +26,17 @@
 	public UnityEngine.GameObject ParentGenerator;
 	public TObjectKind CubeType;
 	
+	// Length of the shrink-and-spin in seconds. Zero or less removes the object on the first
+	// frame after it is tagged. Read once, when the tag is first seen.
+	public float DestroyDuration = 1.0f;
+	
+	// Lifetimes of the follow sparks and light, as fractions of the removal length.
+	private const float SparksLifeFraction = 0.98f;
+	private const float LightLifeFraction = 1.5f;
+	
+	// DestroyDuration as captured when the removal started.
+	private float activeDuration;
+	
 	private float speed = 1000;
 
 	private UnityEngine.Vector3 direction = UnityEngine.Vector3.up; 
@@ -39,8 +52,12 @@
 			Sparks = ((UnityEngine.GameObject)(UnityEngine.Object.Instantiate(DestroyingMinSparks, base.transform.position, UnityEngine.Quaternion.identity) as UnityEngine.GameObject));
 			dLight = ((UnityEngine.GameObject)(UnityEngine.Object.Instantiate(DestroyingLight, base.transform.position, UnityEngine.Quaternion.identity) as UnityEngine.GameObject));
 			
-			UnityEngine.Object.Destroy(Sparks, 0.98f);
-			UnityEngine.Object.Destroy(dLight, 1.5f);
+			// Captured so that a change to DestroyDuration mid-removal cannot make progress jump
+			// away from the effect lifetimes scheduled here.
+			activeDuration = DestroyDuration;
+			float lifeScale = UnityEngine.Mathf.Max(activeDuration, 0);
+			UnityEngine.Object.Destroy(Sparks, SparksLifeFraction * lifeScale);
+			UnityEngine.Object.Destroy(dLight, LightLifeFraction * lifeScale);
 			MarkedAsDeleted = true;
 			base.rigidbody.drag = 3.3f;
 		}
@@ -54,15 +71,22 @@
 			if(base.rigidbody.useGravity)
 				base.rigidbody.useGravity = false;
 			
-			// Clamping makes time land on exactly 1 after about a second, and the time == 1 check
-			// below relies on that.
-			time = UnityEngine.Mathf.Clamp01(time + UnityEngine.Time.deltaTime);
+			// time is the progress from 0 to 1 over activeDuration seconds. Clamping makes it land
+			// on exactly 1 on the last frame, and the time == 1 check below relies on that. A
+			// duration of zero or less finishes at once instead of dividing by zero.
+			if(activeDuration > 0)
+				time = UnityEngine.Mathf.Clamp01(time + (UnityEngine.Time.deltaTime / activeDuration));
+			else
+				time = 1;
 			// f falls from 1 to 0 on a cosine curve: 1 at time 0, 0.5 at time 0.5, 0 at time 1.
-			// The spin f2 grows as f falls.
+			// The spin f2 grows as f falls. Dividing it by the duration keeps the total turn the
+			// same at any length, so a longer removal spins slower rather than further.
 			float f = ((UnityEngine.Mathf.Cos((time * 3.14159274f))) * 0.5f) + 0.5f;
 		 
 			base.transform.localScale = UnityEngine.Vector3.Lerp((UnityEngine.Vector3.one * 0.1f), StartSize, f);
 			float f2 = ((UnityEngine.Time.deltaTime * speed) * (1-f));
+			if(activeDuration > 0)
+				f2 /= activeDuration;
 			
 			if(direction == UnityEngine.Vector3.zero)
 				direction.z = 1;
